Fix the names under which downloaded log bundles are saved in a folder. Today a bundle ending in .tar.gz is saved as plain .gz, a bundle whose name has no dash loses its name entirely, and a query string or fragment in the bundle address leaks into the file name. The date in file and folder names also follows the user's regional calendar, so the same day can read as a different year. Saved names should keep the bundle's name and full ending, ignore anything after the path, and always use the same calendar. Other names stay as they are.

The file name for a bundle saved into a folder comes from three steps: GetFileName takes the last segment of the bundle address, one of the two public Make methods turns that segment into a prefix, a time stamp and a suffix, and GetFileSuffix decides what the suffix is. Each step makes an assumption that holds for a name like abc-def.tgz and fails for other reasonable names. The result is a file that is hard to recognise, or one whose ending misleads whatever tool opens it.

The suffix is the clearest case. GetFileSuffix cuts at the last dot and its own comment admits that x.tar.gz gives only .gz. With bundle abc-def.tar.gz, host h1 and a clock at 10:20:30 on 5 March 2024, the present lines give h1-abc-2024-03-05@10-20-30.gz. The content is still a compressed tar archive, but the name says it is a single compressed file. A tool that goes by the ending unpacks it to something with no ending at all, and the person reading the logs has to guess the next step. The name should be h1-abc-2024-03-05@10-20-30.tar.gz.

The prefix has a quieter fault. Both Make methods take everything up to and including the first dash. When there is no dash, IndexOf gives -1, the length passed to Substring becomes 0, and the prefix is empty. For support.zip with no host, the present lines give 2024-03-05@10-20-30.zip, so nothing of the bundle's name survives. I want support-2024-03-05@10-20-30.zip. The dash that follows is the same separator that the dashed names already end up with.

For names that do contain a dash I keep the rule exactly as it is. Dropping the part after the first dash looks deliberate, since that part is probably a generated identifier that the stamp replaces. Keeping the whole stem in every case would be simpler to state, but it would lengthen all the names that come out well today, and nothing in the problem calls for that.

The third fault sits in GetFileName. It splits the whole address on slashes and backslashes, including any query or fragment. Take an address whose path ends in /esx-1.tgz followed by ?t=a/b-c.d. The last segment is then b-c.d, and the saved name becomes b-, the stamp and .d, which has nothing to do with the bundle. Without a slash in the query the result is no better: esx-1.tgz?t=1 has the suffix .tgz?t=1, and a question mark is not allowed in a Windows file name.

Cutting the address at the first question mark or hash before the split deals with both forms. The order matters, because cutting the last segment afterwards would already be too late for a query that holds a slash. I considered parsing with the Uri class, but the address can carry an asterisk in place of the host, as the file's own replacement of it shows, and I do not want the file name to depend on whether Uri accepts that. A plain IndexOfAny has no such question. It works on a local string, so the address held by the bundle info is left alone.

The last fault is the stamp. dt.ToString with only a format uses the calendar of the current culture. Under Thai regional settings the default calendar is the Buddhist one, so the file from the example is stamped 2567-03-05 instead of 2024-03-05. Some other cultures use a calendar where month and day differ too. Bundles tend to be passed on to someone else, and that person has no way to tell which calendar the name follows. The folder name goes through the same kind of call, so it has the same fault and needs the same cure.

Passing the invariant culture fixes this, because its calendar is Gregorian. The two format strings hold only digit fields, dashes and an at sign, so for anyone whose culture already uses the Gregorian calendar the stamp reads the same as before. I put the call in one small helper that takes the format, so the folder and the files cannot drift apart in calendar, and I leave both format constants in place.

The two Make methods differ only in the host name and a dash at the front. Repairing prefix and stamp twice in parallel bodies is how such rules come to disagree, so I let the host variant put its host name before the result of the other one. Both keep their public names and parameters. For abc-def.tgz and h1 the outcome is still h1-abc-, the stamp and .tgz.

For the suffix I recognise one inner ending, .tar, directly before the last dot, and compare without regard to case so that X.TAR.GZ works as well. The tempting alternative is to start the suffix at the first dot, which covers .tar.gz without a special case. It goes wrong as soon as a name holds a version: support5.1.zip would get the suffix .1.zip. Looking only for .tar keeps such names at .zip and also covers .tar.bz2 without a list of compressors.

Some edge cases need a thought. A name that is nothing but .tar.gz has an empty stem, and then the prefix stays empty so that no stray dash leads the name. A name with neither dash nor dot, such as support, becomes support- and the stamp, with no suffix. An address that ends in a slash still gives an empty last segment and therefore, with no host, a name made of the stamp alone, as it does now. A dash that appears only after the last dot, as in a.b-c, still ends the prefix as it does today, because the dash check comes first.

On the calling side, the log bundle screen builds the factory, asks it for the items and reads DownloadFolder; none of those signatures move. What a caller can notice is the changed names themselves. If anything elsewhere searches for saved bundles by the old pattern, it still has to be checked, though the stamp and the final ending remain in place for such a search to find.

A test can call the two public Make methods directly. Since they read the clock themselves, it should match a pattern for the stamp instead of a fixed value. It should pin abc-def.tgz as unchanged, abc-def.tar.gz and X.TAR.GZ with their full endings, support.zip with its stem kept, support5.1.zip ending in .zip only, and .tar.gz without a leading dash.

Two further checks are worth having. One sets the thread's culture to th-TH and expects the Gregorian year in the stamp, which fails under the present code. The other covers addresses with a query that contains a slash, a dash and a dot, and with a fragment. GetFileName is private, so that one probably has to go through CreateDownloadItems and look at TargetFile, which needs a connected inventory or a stand-in for it.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Net;
 using VirtualInfrastructure;
 using System.Windows.Forms;
@@ -141,6 +142,11 @@
 		/// </summary>
 		private static readonly string sFolderStampFormat = @"yyyy-MM-dd@HH-mm-ss";
 		private static readonly string sFileStampFormat = @"yyyy-MM-dd@HH-mm-ss";
+		/// <summary>
+		/// An inner ending that belongs to the suffix together with the ending after it, as in
+		/// ".tar.gz".
+		/// </summary>
+		private static readonly string sTarSuffix = ".tar";
 		private string mUserSelectedName = string.Empty;
 		private string mSelectedPath = string.Empty;
 		private string mDownloadFolder = string.Empty;
@@ -267,10 +273,19 @@
 		private static string GetFileName(Vmomi.DiagnosticManager.BundleInfo bundleInfo)
 		{
 			string name = string.Empty;
+			// A query or fragment is not part of the file name and can hold slashes, dashes and
+			// dots of its own, so it is cut off before the split.
+			string url = bundleInfo.Url;
+			int endOfPath = url.IndexOfAny(new char[] { '?', '#' });
+			if (endOfPath >= 0)
+			{
+				url = url.Substring(0, endOfPath);
+			}
+
 			char[] delim = { '\\', '/' };
 			// The bundle name is the last segment after any slash or backslash. The assert expects
 			// at least one separator.
-			string[] arrName = bundleInfo.Url.Split(delim);
+			string[] arrName = url.Split(delim);
 			int highestIndex = arrName.GetUpperBound(0);
 			VpxDebug.Assert(highestIndex > 0);
 			name = arrName[highestIndex];
@@ -296,31 +311,18 @@
 
 		public static string MakeEsxSupportTimestampName(string bundleName, string hostName)
 		{
+			// With bundle "abc-def.tgz" and host "h1", the result is "h1-abc-" plus the stamp plus
+			// ".tgz". Apart from the host name, the name is built as for a bundle with no host.
+			return hostName + "-" + MakeVcSupportTimestampName(bundleName);
+		}
+
+		public static string MakeVcSupportTimestampName(string bundleName)
+		{
+			// With bundle "abc-def.tgz", the prefix is "abc-" and the suffix is ".tgz".
 			string fileSuffix = GetFileSuffix(bundleName);
-			DateTime dt = DateTime.Now;
-
-			// With bundle "abc-def.tgz" and host "h1", the prefix is "abc-", the suffix is ".tgz",
-			// and the result is "h1-abc-" plus the stamp plus ".tgz". With no dash, IndexOf gives
-			// -1 and the prefix is empty.
-			int indexOfFistDash = bundleName.IndexOf('-');
-			string prefix = bundleName.Substring(0, indexOfFistDash + 1);
-
-			string printableDateTimeString = dt.ToString(sFileStampFormat);
-			string uniqueName = hostName + "-" + prefix + printableDateTimeString + fileSuffix;
-			return uniqueName;
-		}
-
-		public static string MakeVcSupportTimestampName(string bundleName)
-		{
-			string fileSuffix = GetFileSuffix(bundleName);
-			DateTime dt = DateTime.Now;
-
-			// The same prefix and suffix rules apply as in the host version, but no host name is
-			// added.
-			int indexOfFistDash = bundleName.IndexOf('-');
-			string prefix = bundleName.Substring(0, indexOfFistDash + 1);
-
-			string printableDateTimeString = dt.ToString(sFileStampFormat);
+			string prefix = GetFilePrefix(bundleName, fileSuffix);
+
+			string printableDateTimeString = MakeStamp(sFileStampFormat);
 			string uniqueName = prefix + printableDateTimeString + fileSuffix;
 			return uniqueName;
 		}
@@ -328,14 +330,47 @@
 		private static string GetFileSuffix(string name)
 		{
 			string fileSuffix = string.Empty;
-			// The suffix starts at the last dot, so "x.tar.gz" gives only ".gz", and a name with
-			// no dot gives no suffix.
-			int lastDot = name.LastIndexOf(".");
-			if (lastDot >= 0)
-			{
-				fileSuffix = name.Substring(lastDot);
+			// The suffix starts at the last dot, or at the ".tar" right before it, so "x.tar.gz"
+			// gives ".tar.gz" and "x5.1.zip" gives ".zip". A name with no dot gives no suffix.
+			int suffixStart = name.LastIndexOf(".");
+			if (suffixStart >= 0)
+			{
+				string stem = name.Substring(0, suffixStart);
+				if (stem.EndsWith(sTarSuffix, StringComparison.OrdinalIgnoreCase))
+				{
+					suffixStart -= sTarSuffix.Length;
+				}
+				fileSuffix = name.Substring(suffixStart);
 			}
 			return fileSuffix;
+		}
+
+		private static string GetFilePrefix(string name, string fileSuffix)
+		{
+			// The prefix runs up to and including the first dash.
+			int indexOfFirstDash = name.IndexOf('-');
+			if (indexOfFirstDash >= 0)
+			{
+				return name.Substring(0, indexOfFirstDash + 1);
+			}
+
+			// With no dash, everything before the suffix is kept, so "support.zip" gives
+			// "support-". A name that is only a suffix gives no prefix.
+			string stem = name.Substring(0, name.Length - fileSuffix.Length);
+			if (String.Empty == stem)
+			{
+				return string.Empty;
+			}
+			return stem + "-";
+		}
+
+		/// <summary>
+		/// Formats the current time with the invariant culture, so the date does not depend on the
+		/// calendar of the user's regional settings.
+		/// </summary>
+		private static string MakeStamp(string stampFormat)
+		{
+			return DateTime.Now.ToString(stampFormat, CultureInfo.InvariantCulture);
 		}
 
 		private bool DownloadToFolder()
@@ -349,8 +384,7 @@
 
 		private string MakeTimeStampedFolder()
 		{
-			DateTime dt = DateTime.Now;
-			string timeSubFolderName = "VMware-VirtualCenter-support-" + dt.ToString(sFolderStampFormat);
+			string timeSubFolderName = "VMware-VirtualCenter-support-" + MakeStamp(sFolderStampFormat);
 			// On success, files go in the subfolder under the selected path. If creating it fails,
 			// the exception is consumed and the selected path itself is used.
 			string timeStampedFolder = System.IO.Path.Combine(mSelectedPath, timeSubFolderName);
